The start button hint appears half a second after its step begins, even if the player has opened another menu in the meantime. The hand then points at a button that is no longer in front, and the next tap anywhere uses the hint up. The hint should hold back until the main menu is on top again, so that players actually see it.

When ShowTapOnStartButton begins, the present code schedules a callback 500 milliseconds later. That callback puts the hand on mainMenu.btnStart and attaches GoToNextStep to the stage's TouchTap, without looking at what the player is seeing by then. The comment above it says that taps made before the hand appears do not advance the tutorial, so a player who is quick to open something else leaves the step running. The hand then arrives for a menu that is covered, and because any tap on the stage counts, the first tap in the other menu spends the hint.

Two cases show the difference. If the main menu is still on top when the 500 milliseconds are over, the callback shows the hand, mirrors it with a ScaleX of -1, rotates it by 70 degrees and starts listening for a tap, and it will keep doing exactly that. If the player opens another menu 200 milliseconds in, the present callback still does all of this 300 milliseconds later. With the change, the top of the menu stack is not a MainMenu at that moment, so no hand appears and no tap handler is attached. The tutorial waits for the main menu, and the hand follows 500 milliseconds after it returns.

I want the check inside the callback, since a check at the start of the step would miss precisely the menu opened during the delay. Going back to an earlier step is the other obvious route, but it would probably run the end of this step and report the start button hint as completed when nobody has seen it. Staying in the step avoids that: the started tracking is sent once, right after the hint is scheduled, and a postponed hint does not send it again. The logic moves to a private method because the wait has to be able to start the whole delay afresh.

Reading the menu from the top of the stack each time also covers a main menu that has been recreated during the delay. The stored reference would point at the old instance, while the fresh one gives the right btnStart. Repeating the delay rather than showing the hand at once gives the returning menu a moment to settle, and it rechecks the stack in case the player leaves again. The comment on the mainMenu field has to mention this refresh.

One thing still has to be checked: that WaitForMenu also fires when a covered main menu is uncovered, and not only when a new one opens. A test should pin down the undisturbed case, a menu opened within the delay, and a second departure after the return, with a single tap subscription and one started event in each. Both tutorial lists construct the class without arguments, and that keeps working.

@@ -108,15 +108,7 @@
                     // The tap handler is attached only inside the delayed callback, so a tap made
                     // before the hand appears does not advance. Any tap on the stage counts, not
                     // only a tap on the button.
-                    Tween.DelayedCall(500f, (x) =>
-                    {
-                        MovieClip tutorialHandMC = Tutorial.ShowTutorialHandOnMc(mainMenu.btnStart);
-                        // The negative ScaleX mirrors the hand, and the 70-degree rotation angles
-                        // it toward btnStart.
-                        tutorialHandMC.ScaleX = -1f;
-                        tutorialHandMC.RotationZ = 70f;
-                        Root.Instance.Stage.TouchTap += GoToNextStep;
-                    });
+                    ShowStartButtonHint();
                     Tracking.TutorialInteraction(new TutorialInteractionArgs() { tutorialAction = GameTrackingComponent.TutorialAction.TUTORIAL_STARTED, tutorialProgress = GameTrackingComponent.TutorialProgress.PostProgressTutorial_StartButton });
                     break;
             }
@@ -144,8 +136,33 @@
         }
 
         /// <summary>
-        /// Set during WaitForStart, either directly or through the WaitForMenu callback, and read
-        /// by ShowTapOnStartButton to locate btnStart.
+        /// Shows the hand on btnStart after a short delay. If the main menu is not on top by then,
+        /// the hint waits for it to return and starts the delay again.
+        /// </summary>
+        private void ShowStartButtonHint()
+        {
+            Tween.DelayedCall(500f, (x) =>
+            {
+                // The player may have opened another menu during the delay.
+                mainMenu = Root.Instance.MenuStack.Top as MainMenu;
+                if (mainMenu == null)
+                {
+                    WaitForMenu<MainMenu>(result => ShowStartButtonHint());
+                    return;
+                }
+
+                MovieClip tutorialHandMC = Tutorial.ShowTutorialHandOnMc(mainMenu.btnStart);
+                // The negative ScaleX mirrors the hand, and the 70-degree rotation angles
+                // it toward btnStart.
+                tutorialHandMC.ScaleX = -1f;
+                tutorialHandMC.RotationZ = 70f;
+                Root.Instance.Stage.TouchTap += GoToNextStep;
+            });
+        }
+
+        /// <summary>
+        /// Set during WaitForStart, either directly or through the WaitForMenu callback, and
+        /// refreshed from the menu stack by ShowStartButtonHint to locate btnStart.
         /// </summary>
         private MainMenu mainMenu;
     }
